The striped background of a grade row in the enhancer's ability list uses fixed opacities: half transparent on even rows and fully clear on odd ones. Anyone adjusting the look for a different backdrop has to change code. Let the opacity of even and odd rows be set separately in the Unity inspector, with rows looking as they do today unless someone changes the values.

SetIndex decides how strongly a row's background shows. It copies the image's current colour, tests the index with value % 2 == 0, and writes an alpha of 0.5f for even rows or 0 for odd ones before handing the colour back. Both numbers are literals inside the branches. The image itself is a serialized field, so its sprite and tint can be chosen in the editor, but whatever alpha is chosen there is overwritten as soon as an index is applied. Opacity is therefore the one part of the stripe that the inspector appears to offer and the code then takes away.

I want two serialized floats beside the existing serialized references, one for each parity, starting at 0.5f and 0f. An alternative is to keep the image's authored alpha for even rows and clear only the odd ones. That breaks down because SetIndex writes to the same colour it reads: a row object given an odd index first and an even one later would have lost the authored alpha. It would also change any prefab whose image is not authored at exactly 0.5. Separate fields avoid both problems and also allow odd rows to carry a faint tint, which a single shared value could not express.

With the starting values, index 0 gives alpha 0.5 and index 1 gives alpha 0, both now and afterwards. If a designer sets the even value to 0.3 and the odd value to 0.1, index 2 still gives 0.5 under the present lines but 0.3 under the new ones, and index 3 goes from 0 to 0.1. Prefabs saved before the fields exist have no stored value for them, and Unity then keeps the field initialisers, so existing rows need no resaving to look the same.

The parity test itself stays as it is. An index of -1 leaves a remainder of -1, which is not 0, so it continues to take the odd alpha, and the comment explaining that remains useful. The early return for a row without a background image stays too, and red, green and blue are still carried over from the current colour. I limit both fields to the range 0 to 1 in the inspector, since alpha has no sensible meaning outside it. The summary above the method quotes the fixed numbers, so it has to describe them as defaults instead.

The alphas are read only when SetIndex runs, so altering them in play mode shows up the next time an index is applied to that row, not immediately. I accept that, because this is a setting made on the prefab. A test should pin the untouched defaults for indexes 0, 1 and -1, then use two distinct custom alphas and check that each parity receives its own while the RGB channels stay put.

@@ -24,6 +24,20 @@
 
         [SerializeField]
         ListView _abilityListView;
+
+        /// <summary>
+        /// Background alpha of the rows with an even index.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        float _evenRowAlpha = 0.5f;
+
+        /// <summary>
+        /// Background alpha of the rows with an odd index.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        float _oddRowAlpha = 0f;
 
         Type IDataContextType.DataContextType
         {
@@ -90,9 +104,10 @@
         }
 
         /// <summary>
-        /// Gives striped rows: even indexes get alpha 0.5 and odd indexes get alpha 0, so rows 0
-        /// and 2 are half transparent and row 1 is clear. The RGB channels keep their current
-        /// values. A row with no background image assigned is left alone.
+        /// Gives striped rows: even indexes get the even row alpha and odd indexes get the odd row
+        /// alpha, both set in the inspector. With the defaults, rows 0 and 2 are half transparent
+        /// and row 1 is clear. The RGB channels keep their current values. A row with no
+        /// background image assigned is left alone.
         /// </summary>
         void SetIndex(int value)
         {
@@ -103,15 +118,8 @@
 
             var color = _backgroundImage.color;
             // A negative odd index such as -1 gives a remainder of -1, not 0, so it takes the odd
-            // branch.
-            if (value % 2 == 0)
-            {
-                color.a = 0.5f;
-            }
-            else
-            {
-                color.a = 0;
-            }
+            // row alpha.
+            color.a = value % 2 == 0 ? _evenRowAlpha : _oddRowAlpha;
 
             _backgroundImage.color = color;
         }
